In the multi-rate VAT retail invoice, the step that adds up the 0%, 5% and 10% totals is harder to read than it needs to be. It converts the same line fields again and again, and looks up the same invoice row for every figure it stores. Please simplify this step so the tax rules are easy to check and maintain. Every printed figure must stay exactly as it is.

The loop over KhoanMucHoaDonBanHang converts row["VAT"] once in each condition, so a 10% line goes through CommonLib.ConvertToDecimal three times just to find its branch. The 5% and 10% branches then each convert ThanhTienChuaThue twice and spell out the same subtraction from ThanhTienThanhToan. After the loop, seven assignments each repeat ds.ChiTietHoaDonBanHang.Rows[0], although a variable for that very row, rowCT, is already declared beside rowTTDN. The rule itself is small, but a reader has to compare long, nearly identical lines to be sure that the two taxed rates really are treated alike.

I read the rate once into a local and give the taxed case a single branch, where the pre-tax amount and the tax are worked out once. Only the choice of which pair of totals receives them still depends on the rate. For the writes I use rowCT and declare it just before the first assignment, since that is where it is needed. A dictionary keyed by rate, or a small totals class, would be more general, but the report has fixed fields such as TienHangThue5 and Thue10, so that generality would only have to be unpacked again into the same names.

Converting both amounts at the top of the loop would be shorter still. I avoid it because lines with a rate other than 0, 5 or 10 currently never have their amounts converted, and a 0% line never has ThanhTienThanhToan converted. How ConvertToDecimal treats odd values still has to be checked, so I keep the conversions inside the branches that use them, and no line can start failing because of a field that was ignored before. Such other rates also keep adding to none of the totals; changing that would be a tax decision, not a tidy-up.

Take a 10% line with 100000 in ThanhTienChuaThue and 110000 in ThanhTienThanhToan. Today it adds 100000 to tienHangThue10 and 110000 - 100000 = 10000 to tongThue10. With the new lines, tienHang is 100000 and tienThue is 10000, and the same two totals receive them. A line with VAT 8 matches no condition in either form and leaves all five totals alone.

Declaring rowCT later means that an empty invoice table would fail at that point a little later than now, after the company row has been handled and the lines have been summed. That only matters if nothing earlier already reads the first invoice row, which it probably does. A test should use one line each at 0, 5, 8 and 10 and check all seven stored fields, including that TongTienVAT is the sum of Thue5 and Thue10 and that the 8% line is absent from TongTienHangChuaThue. An invoice with only 0% lines is worth adding, with both tax fields expected to be zero.

@@ -237,7 +237,6 @@
 
                 // An empty company result throws here, and the method returns false.
                 DataRow rowTTDN = ds.ThongTinDoanhNghiep.Rows[0];
-                DataRow rowCT = ds.ChiTietHoaDonBanHang.Rows[0];
 
                 // The company name is upper-cased; the logo is copied only when DanhMucLogo
                 // returns an entry that has an image.
@@ -259,32 +258,39 @@
                 // a 10% line of 100000 pre-tax and 110000 paid adds 100000 to tienHangThue10 and
                 // 10000 to tongThue10. A line with any other VAT value adds to none of the totals.
                 foreach (DataRow row in ds.KhoanMucHoaDonBanHang.Rows) {
-                    if (CommonLib.ConvertToDecimal(row["VAT"]) == 0m)
+                    decimal vat = CommonLib.ConvertToDecimal(row["VAT"]);
+                    if (vat == 0m)
                     {
                         tienHangKhongThue += CommonLib.ConvertToDecimal(row["ThanhTienChuaThue"]);
                     }
-                    else if (CommonLib.ConvertToDecimal(row["VAT"]) == 5m)
-                    {
-                        tienHangThue5 += CommonLib.ConvertToDecimal(row["ThanhTienChuaThue"]);
-                        tongThue5 += CommonLib.ConvertToDecimal(row["ThanhTienThanhToan"]) - CommonLib.ConvertToDecimal(row["ThanhTienChuaThue"]);
-                    }
-                    else if (CommonLib.ConvertToDecimal(row["VAT"]) == 10m)
-                    {
-                        tienHangThue10 += CommonLib.ConvertToDecimal(row["ThanhTienChuaThue"]);
-                        tongThue10 += CommonLib.ConvertToDecimal(row["ThanhTienThanhToan"]) - CommonLib.ConvertToDecimal(row["ThanhTienChuaThue"]);
+                    else if (vat == 5m || vat == 10m)
+                    {
+                        decimal tienHang = CommonLib.ConvertToDecimal(row["ThanhTienChuaThue"]);
+                        decimal tienThue = CommonLib.ConvertToDecimal(row["ThanhTienThanhToan"]) - tienHang;
+                        if (vat == 5m)
+                        {
+                            tienHangThue5 += tienHang;
+                            tongThue5 += tienThue;
+                        }
+                        else
+                        {
+                            tienHangThue10 += tienHang;
+                            tongThue10 += tienThue;
+                        }
                     }
                 }
                 // The grand totals are the sums of the three buckets; they and the per-rate
                 // figures are written onto the first invoice row.
                 tongTienHang = tienHangKhongThue + tienHangThue5 + tienHangThue10;
                 tongThue = tongThue5 + tongThue10;
-                ds.ChiTietHoaDonBanHang.Rows[0]["TienHangKhongThue"] = tienHangKhongThue;
-                ds.ChiTietHoaDonBanHang.Rows[0]["TienHangThue5"] = tienHangThue5;
-                ds.ChiTietHoaDonBanHang.Rows[0]["TienHangThue10"] = tienHangThue10;
-                ds.ChiTietHoaDonBanHang.Rows[0]["Thue5"] = tongThue5;
-                ds.ChiTietHoaDonBanHang.Rows[0]["Thue10"] = tongThue10;
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongTienVAT"] = tongThue;
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongTienHangChuaThue"] = tongTienHang;
+                DataRow rowCT = ds.ChiTietHoaDonBanHang.Rows[0];
+                rowCT["TienHangKhongThue"] = tienHangKhongThue;
+                rowCT["TienHangThue5"] = tienHangThue5;
+                rowCT["TienHangThue10"] = tienHangThue10;
+                rowCT["Thue5"] = tongThue5;
+                rowCT["Thue10"] = tongThue10;
+                rowCT["TongTienVAT"] = tongThue;
+                rowCT["TongTienHangChuaThue"] = tongTienHang;
                 var rpt = new ReportTemplates.BanLe.HoaDonBanLe.RptHoaDonBanLeKhaiThue_NhieuLoaiThue();
 
 
